An item in the calendar lists carries a template and button commands, but offers no readable text saying when the template applies. Someone binding a list has to work that out from separate days or from the raw dates. Give weekly and special items a bindable `Summary`, for example "Mon - Wed, Fri", or the same with short dates, with consecutive days or dates shown as a range. Use the current culture's order and names, and leave it empty when nothing is chosen. A bound summary must follow later changes, including dates added directly to `Dates`. Existing members keep working as they do.

The list items hold what the buttons need, such as `EditCommand` and `DeleteCommand`, and each kind holds its own record of when it applies. The weekly kind fills a set through `AddDay`, `AddDays` and the setter with its add and remove branches. The special kind exposes `Dates`, an observable collection. Nothing in these members turns that record into a line of text, so a list can offer day ticks or a column of dates, but not the short answer a user wants when comparing templates.

Both kinds need the same sort of answer, so I want one `Summary` property on `CalendarListItem`, with each kind supplying its own text. A single binding path then works for either list. I make it abstract because a base default could only be an empty or misleading string. The cost is that any further class derived from the base has to implement it. There are probably only the two, but that is worth a quick search before merging.

The text should compress neighbours. A template used Monday to Friday reads better as one range than as five names, and a two-week holiday would otherwise produce fourteen dates. The grouping is identical for days and dates; only the test for being adjacent and the formatting differ. I therefore put one helper, `JoinRuns`, in the base and pass those two parts in. It walks an ordered list, extends the current run while the next element adjoins, and otherwise writes out either a single value or first and last joined by a dash.

For weekdays the order matters. Sorting by the enum value would always put Sunday first, which looks wrong where the week starts on Monday. I start from `FirstDayOfWeek` of the current format info, step through seven days modulo seven, and keep those in the set. Abbreviated names come from the same format info, so no new language resources are needed. The adjacency test also uses modulo seven, so that Saturday and Sunday join in a Monday-first culture.

Take a weekly item under US English with Monday, Tuesday, Wednesday and Friday added. Today the set holds the four values and there is no text to bind to. With the new property the ordered list is those four days. Tuesday and Wednesday extend the run begun by Monday, Friday does not adjoin Wednesday, and the result is "Mon - Wed, Fri". With Saturday and Sunday only, the same culture gives "Sun, Sat", because its week begins on Sunday, while a Monday-first culture shows them as one range. I accept that, since it follows the order in which the user sees a week.

For special dates I cannot assume a tidy collection. `Dates` is public, and the settings code also adds to it directly with `csi.Dates.Add(date)`, so entries can arrive in any order and might carry a time of day. The summary reduces each value to its date, drops duplicates and sorts, all on a copy, so the collection itself is left as it is. Adding 26 December 2024, 1 January 2025, 24 December and 25 December under US English gives "12/24/2024 - 12/26/2024, 1/1/2025". Today those four values sit in `Dates` in insertion order, with no combined text.

A summary that is read once and then goes stale would be worse than none, because ticking a day has to be reflected next to the tick. I considered implementing `INotifyPropertyChanged` on the base, but WPF then listens only to that interface for every property of the item, which could alter how the other bindings refresh unless each property raised it too. WPF also recognises a plain event named after the property with the suffix Changed. `SummaryChanged` is enough for this one property and leaves the rest of the item's binding behaviour alone.

The weekly item raises that event at the end of `AddDay`, `AddDays` and the setter. I do not check whether the set really changed. Adding a day twice merely makes a binding reread the same string, and `AddDays` raises it once for the whole batch rather than once per day. For the special item, raising it from its add methods would miss the direct additions, so a constructor subscribes to `CollectionChanged`. That constructor takes no arguments, so creating the item without arguments still compiles.

The edges are small. With nothing selected the helper never enters its loop and returns an empty string. One entry gives just its own text, and all seven days give a single range. Adding a day to a date near the maximum cannot overflow, because the adjacency test runs only when a later date follows.

Tests should set the current culture explicitly, since both names and order depend on it. They should pin the two examples above, the empty case, a Monday-first weekend, and unsorted dates with a duplicate at a different time. They should also check that `SummaryChanged` fires when a day is cleared through the setter and when a date goes straight into `Dates`. The list's markup still has to bind to the property before users see it, which is separate work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Telerik.Windows.Controls.ScheduleView;
@@ -19,6 +20,37 @@
         public ICommand EditCommand { get; set; }
 
         public ICommand DeleteCommand { get; set; }
+
+        /// <summary>
+        /// When the template is used, e.g. "Mon - Wed, Fri"; empty if no day or date is chosen.
+        /// </summary>
+        public abstract string Summary { get; }
+
+        /// <summary>
+        /// Tells bindings to Summary to read it again.
+        /// </summary>
+        public event EventHandler SummaryChanged;
+
+        protected void OnSummaryChanged()
+        {
+            SummaryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists ordered items as text, with each run of adjoining items as "first - last".
+        /// </summary>
+        protected static string JoinRuns<T>(IList<T> items, Func<T, T, bool> adjoin, Func<T, string> format)
+        {
+            var runs = new List<string>();
+            for (int first = 0, i = 0; i < items.Count; i++)
+            {
+                if (i + 1 < items.Count && adjoin(items[i], items[i + 1]))
+                    continue;
+                runs.Add(first == i ? format(items[i]) : format(items[first]) + " - " + format(items[i]));
+                first = i + 1;
+            }
+            return string.Join(", ", runs);
+        }
     }
 
     /// <summary>
@@ -31,11 +63,13 @@
         public void AddDay(DayOfWeek day)
         {
             days.Add(day);
+            OnSummaryChanged();
         }
 
         public void AddDays(IEnumerable<DayOfWeek> days)
         {
             this.days.UnionWith(days);
+            OnSummaryChanged();
         }
 
         public IEnumerable<DayOfWeek> GetDays()
@@ -60,6 +94,18 @@
                     days.Add(day);
                 else
                     days.Remove(day);
+                OnSummaryChanged();
+            }
+        }
+
+        public override string Summary
+        {
+            get
+            {
+                DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+                DayOfWeek[] used = Enumerable.Range((int)format.FirstDayOfWeek, 7)
+                    .Select(i => (DayOfWeek)(i % 7)).Where(day => days.Contains(day)).ToArray();
+                return JoinRuns(used, (a, b) => ((int)a + 1) % 7 == (int)b, day => format.GetAbbreviatedDayName(day));
             }
         }
     }
@@ -72,6 +118,21 @@
         public ICommand AddCommand { get; set; }
 
         public ObservableCollection<DateTime> Dates { get; } = new ObservableCollection<DateTime>();
+
+        public CalendarSpecialItem()
+        {
+            // Dates is also filled directly, not only by AddDate
+            Dates.CollectionChanged += (sender, e) => OnSummaryChanged();
+        }
+
+        public override string Summary
+        {
+            get
+            {
+                DateTime[] used = Dates.Select(date => date.Date).Distinct().OrderBy(date => date).ToArray();
+                return JoinRuns(used, (a, b) => a.AddDays(1) == b, date => date.ToShortDateString());
+            }
+        }
 
         public void AddDate(DateTime date)
         {
